The in-date check in the vehicle tests covers only one arrangement of costs: a vehicle with one bill and one later slush amount, so the expected in-date is always the bill's. Syncing that ignored slush amounts altogether would still pass. Please cover the other ways a vehicle can pick up its earliest cost: slush amount before the bill, a bill alone, a slush amount alone, and more than one bill. Giving a test vehicle a dated cost should also be simple enough that further cases are cheap to write. The existing checks must all stay.

The test that calls SyncInDates gives costs to a single vehicle, plain. It gets a bill dated 2019-05-05 on the inventory mapping and a slush amount dated 2019-07-07, and the assertion expects its InDate to become 2019-05-05. The comment beside that assertion states the rule as the earlier of the bill and slush dates, and the neighbouring check on inDeal says that a vehicle with no cost rows ends with NULL. The rule has two inputs, but in the one case with costs the same input always wins.

That makes the check weaker than its comment. Suppose SyncInDates read only bills and never looked at SlushFund: plain would still come out as 2019-05-05 and inDeal would still be NULL, so both assertions would hold. The slush row on plain does catch code that takes the latest cost or prefers slush, because either gives 2019-07-07. It cannot show that a slush date is ever used as the answer.

I want four more vehicles, all saved with the same 2020-01-01 in-date. slushFirst has a bill on 2019-08-08 and a slush amount on 2019-03-03, so the expected value is 2019-03-03, and code that reads only bills would give 2019-08-08. That is the mirror image of plain, and between them the two pin the comparison in both directions. The present lines have nothing that tells those two behaviours apart.

The single-source cases matter for a different reason. When one side is missing, a comparison between a bill date and a slush date can easily turn into NULL or fall through to the wrong branch, and plain never goes there because it has both rows. So billOnly expects 2019-04-04 and slushOnly expects 2019-06-06. The last one, twoBills, gets its 2019-09-09 bill before its 2019-02-02 bill and expects 2019-02-02, so code that simply takes the first bill entered would give 2019-09-09 and fail.

Setting these up with the present statements would be noisy. A bill takes two inserts, one for BillHeader with its new identity read back and one for BillDetails keyed by that identity, and the new cases need four more bills. I prefer two small helpers, AddBill and AddSlush, each taking a vehicle ID and a date, and plain can go through them as well with the same SQL, amounts and dates it has today. The alternative is optional cost dates on SaveWithStatus, next to its delivered date, but that gives only one bill per vehicle and adds arguments that most callers have no use for. Separate helpers can be called twice, which is exactly what twoBills needs.

I keep every cost date earlier than the saved in-date, as it is for plain. Whether syncing should move an in-date later when the only cost falls after it is not settled by these lines, and I would rather not write a guess into a test. All the dates differ from one another too, so a wrong value in a failure points to the row it came from.

The new expectations follow from the stated rule, but I have not confirmed how SyncInDates treats a vehicle with only one kind of cost. It still has to be checked by running the test; if billOnly or slushOnly comes back NULL, that is probably a fault in the sync and not in the expectation. I compare the raw scalar values as objects, so a NULL appears as DBNull in the failure message and does not surface as a conversion exception.

The existing assertions on plain and inDeal stay as they are, and the new one sits between them and checks the four vehicles together in a fixed order. The extra vehicles use the test's own random stock prefix with new suffix letters, so their stock numbers do not clash with the three already there. The header comment says bills and slush amounts are inserted with raw SQL alongside the other rows, so it has to mention the helpers and leave only deals and sale details in that list.

@@ -3,9 +3,9 @@
  * deleting, the for-sale and pack queries, delivered statuses and in-dates, the trade cost flip, a
  * save under a day-first culture, and the stock-number lists. NewVehicle builds a vehicle with a
  * fixed value in every property. SaveWithStatus saves one with a delivered status and, when a date
- * is given, a VehicleSaleHeader row. The other rows the queries read (deals, bills, slush amounts,
- * sale details) are inserted with raw SQL. Random stock parts let each test pick its own vehicles
- * out of shared lists.
+ * is given, a VehicleSaleHeader row. AddBill and AddSlush give a saved vehicle a dated cost. The
+ * other rows the queries read (deals, sale details) are inserted with raw SQL. Random stock parts
+ * let each test pick its own vehicles out of shared lists.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,23 @@
             Assert.Empty(shown);
         }
 
+        /// <summary>
+        /// Adds a bill on the given date, with one detail for the vehicle on the inventory mapping.
+        /// </summary>
+        private static void AddBill(int vehicleID, DateTime date)
+        {
+            int billID = Convert.ToInt32(Db.Scalar("INSERT INTO BillHeader (BillDate) VALUES (@p0); SELECT SCOPE_IDENTITY()", date));
+            Db.Execute("INSERT INTO BillDetails (BillID, LedgerAccountID, ControlID, Amount) VALUES (@p0, @p1, @p2, 5000)", billID, LedgerAccountMapping.VehicleInventory, vehicleID);
+        }
+
+        /// <summary>
+        /// Adds a slush amount for the vehicle on the given date.
+        /// </summary>
+        private static void AddSlush(int vehicleID, DateTime date)
+        {
+            Db.Execute("INSERT INTO SlushFund (VehicleID, SlushDate, SlushAmount) VALUES (@p0, @p1, 50)", vehicleID, date);
+        }
+
         private static int SaveWithStatus(string stock, int status, DateTime inDate, decimal pack, DateTime? delivered)
         {
             daVehicle vehicle = NewVehicle(stock, inDate, pack);
@@ -170,11 +187,22 @@
             int plain = SaveWithStatus(stock + "0", 0, new DateTime(2020, 1, 1), 0m, null);
             // inDeal gets a Deals row keyed by its vehicle ID.
             Db.Execute("INSERT INTO Deals (DealID) VALUES (@p0)", inDeal);
-            int billID = Convert.ToInt32(Db.Scalar("INSERT INTO BillHeader (BillDate) VALUES (@p0); SELECT SCOPE_IDENTITY()", new DateTime(2019, 5, 5)));
-            Db.Execute("INSERT INTO BillDetails (BillID, LedgerAccountID, ControlID, Amount) VALUES (@p0, @p1, @p2, 5000)", billID, LedgerAccountMapping.VehicleInventory, plain);
-            // plain gets a bill dated 2019-05-05 on the inventory mapping and a slush amount dated
-            // 2019-07-07, both earlier than its saved in-date of 2020-01-01.
-            Db.Execute("INSERT INTO SlushFund (VehicleID, SlushDate, SlushAmount) VALUES (@p0, @p1, 50)", plain, new DateTime(2019, 7, 7));
+            // Every cost is dated earlier than the saved in-date of 2020-01-01. plain is billed
+            // before its slush amount, and slushFirst after it.
+            AddBill(plain, new DateTime(2019, 5, 5));
+            AddSlush(plain, new DateTime(2019, 7, 7));
+            int slushFirst = SaveWithStatus(stock + "S", 0, new DateTime(2020, 1, 1), 0m, null);
+            AddBill(slushFirst, new DateTime(2019, 8, 8));
+            AddSlush(slushFirst, new DateTime(2019, 3, 3));
+            // These two have only one kind of cost each.
+            int billOnly = SaveWithStatus(stock + "B", 0, new DateTime(2020, 1, 1), 0m, null);
+            AddBill(billOnly, new DateTime(2019, 4, 4));
+            int slushOnly = SaveWithStatus(stock + "F", 0, new DateTime(2020, 1, 1), 0m, null);
+            AddSlush(slushOnly, new DateTime(2019, 6, 6));
+            // The later bill is entered first, so the order of entry cannot give the right date.
+            int twoBills = SaveWithStatus(stock + "T", 0, new DateTime(2020, 1, 1), 0m, null);
+            AddBill(twoBills, new DateTime(2019, 9, 9));
+            AddBill(twoBills, new DateTime(2019, 2, 2));
             daVehicle vehicle = new daVehicle();
             int[] statuses = null, tradeStatuses = null;
             DateTime[] deliveryDates = null;
@@ -193,6 +221,10 @@
             // After SyncInDates, plain's InDate is 2019-05-05, the earlier of its bill and slush
             // dates.
             Assert.Equal(new DateTime(2019, 5, 5), Db.Scalar("SELECT InDate FROM Vehicles WHERE VehicleID = @p0", plain));
+            // In order: the slush date before the bill, the only bill, the only slush date, and the
+            // earlier of two bills.
+            Assert.Equal(new object[] { new DateTime(2019, 3, 3), new DateTime(2019, 4, 4), new DateTime(2019, 6, 6), new DateTime(2019, 2, 2) },
+                new[] { slushFirst, billOnly, slushOnly, twoBills }.Select(v => Db.Scalar("SELECT InDate FROM Vehicles WHERE VehicleID = @p0", v)));
             // inDeal, with no cost rows, has its InDate set to NULL.
             Assert.Equal(DBNull.Value, Db.Scalar("SELECT InDate FROM Vehicles WHERE VehicleID = @p0", inDeal));
         }
